Packing a byte array of odd length and unpacking it again does not give back the same number of values: a spare 0 turns up at the end, and nothing in the packed bytes tells it apart from a real 0. Callers have to carry the original length separately. We want a packed form that remembers how many values it holds, so that unpacking returns exactly that many, odd or even. Data whose stored count does not fit its size should be refused with an argument error. What Pack and Unpack produce today must stay byte for byte the same.

Pack puts two values in each byte, so its result has (length + 1) / 2 bytes. That rounding up is where the length gets lost: three values and four values both take two bytes. Unpack sees only the packed array, computes length * 2, and always returns that many values. Its own comment admits that an odd-length original comes back with a trailing 0.

A concrete case shows why this cannot be repaired on the reading side. The input {0x1A, 0x2B, 0x3C} packs to {0xAB, 0xC0}, and Unpack turns that into {0x0A, 0x0B, 0x0C, 0x00}. The input {0x0A, 0x0B, 0x0C, 0x00} packs to exactly the same two bytes. Trimming a final 0 would fix the first input and damage the second, so the missing fact has to be recorded when the data is packed.

I do not want to change what Pack emits. Other code probably stores or sends its output, and a few extra bytes at the front would break anything that already holds packed data. So the counted form becomes a separate pair, PackCounted and UnpackCounted, and Pack and Unpack keep their signatures and results. A caller picks the form it needs, and the comment on Unpack points to the new pair.

An alternative is to let Unpack take the expected length as an argument. That fixes the spare value, but every caller still has to keep the number somewhere and hand it over correctly, which is the awkward part today. A single odd-or-even flag would be smaller than a full count, but it would save only three bytes if it took one of its own, and it would give no way to notice a truncated array. A whole count does both jobs.

For the count itself the file already has a layout: GetBytes writes an int as four bytes, lowest first, starting at index 0. PackCounted allocates four bytes plus the packed size and calls GetBytes on the new array, so the header needs no second writer. What is missing is the way back, so I add a small private ReadInt that combines the same four positions. BitConverter would also read an int, but it follows the byte order of the machine, whereas GetBytes fixes the order by shifting. Reading with shifts keeps the two in step everywhere.

The packing loop should exist once. It moves into a private PackInto that takes the target array and the offset where the pairs begin. Pack passes offset 0 and a target of the same size as before, so each byte lands where it does now. PackCounted passes CountSize, which is 4, and the pairs follow the header. The nibble arithmetic in the loop is untouched; only the destination index gains the offset.

Unpacking gets the same treatment, with one real difference. The present loop runs over packed bytes and writes two results per byte, which cannot stop halfway through a byte. The private UnpackFrom runs over the values wanted instead: value i comes from byte offset + i / 2, from the high half when i is even and the low half when it is odd. Unpack calls it with offset 0 and packed.Length * 2, which visits both halves of every byte in the same order as today.

With the new pair, {0x1A, 0x2B, 0x3C} becomes {3, 0, 0, 0, 0xAB, 0xC0}. UnpackCounted reads 3 from the header, visits values 0, 1 and 2, and returns {0x0A, 0x0B, 0x0C}. The four-value input from before becomes {4, 0, 0, 0, 0xAB, 0xC0} and returns all four values including its genuine 0. The two inputs that collide under Pack are now distinct. Only the low four bits of each value survive, as with Pack, so 0x1A still comes back as 0x0A.

A stored count can disagree with the bytes behind it, for example when an array is cut short or when someone passes the output of plain Pack. UnpackCounted therefore checks that the count is not negative and that it needs exactly packed.Length - CountSize bytes. An array shorter than the header is treated as having count -1, so it goes down the same path without an attempt to read a header that is not there. All of these raise one ArgumentException. This check cannot prove that the data came from PackCounted, since unrelated bytes may happen to fit, but it catches lengths that make no sense.

I write the size test as count / 2 + count % 2 rather than (count + 1) / 2. For ordinary counts the two agree, but the second form overflows when the count is the largest int. Pack can keep its own expression because there the number is the length of an array that really exists, while in UnpackCounted it comes out of the data.

The small edges work out without special code. An empty array packs to just the header {0, 0, 0, 0} and unpacks to an empty array. For null I follow the existing halves: Pack returns null for null, so PackCounted does too, and Unpack fails on packed.Length for null, which UnpackCounted also does. Making the new pair gentler than the old one would only be surprising.

The cost of the counted form is four bytes per array, which for very short inputs can outweigh what packing saves: three values take six bytes instead of two. That is another reason to leave the bare form in place for callers whose length is fixed or known. The summary at the top of the source should mention both forms, so that a reader knows there is a choice.

Tests should pin the old behaviour first: Pack of {0x1A, 0x2B, 0x3C} is {0xAB, 0xC0}, and Unpack of that still yields four values ending in 0. Then the counted pair should round-trip lengths 0, 1, 2, 3 and something above 255, so that the second header byte is used, with values in the range 0 to 15. Finally, {5, 0, 0, 0, 0xAB, 0xC0}, a three-byte array and a header of four 255 bytes, which reads as -1, should each raise ArgumentException.

@@ -1,13 +1,17 @@
 /*
  * Byte and list helpers: filling a byte list with 0, 1, 2…, shuffling a list in place, copying an
  * array into a list, writing an int as four little-endian bytes, and packing the low four bits of
- * each byte two to a byte and unpacking them again.
+ * each byte two to a byte and unpacking them again, either bare or behind a four-byte count that
+ * keeps the exact length.
  */
 using System;
 using System.Collections.Generic;
 
 public static class ScrambledExtensions
 {
+    // Bytes taken by the count in front of PackCounted data; GetBytes always writes four.
+    private const int CountSize = 4;
+
     #region Int Methods
     public static void LinearFill(this List<byte> list, int count)
     {
@@ -64,6 +68,14 @@
     }
 
     /// <summary>
+    /// Reads back the four bytes GetBytes writes, lowest byte first.
+    /// </summary>
+    private static int ReadInt(byte[] bytes)
+    {
+        return bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24;
+    }
+
+    /// <summary>
     /// Only the low nibble of each byte survives, and the even-index byte goes to the high half:
     /// {0x1A, 0x2B, 0x3C} gives packedLength 2 and {0xAB, 0xC0}.
     /// </summary>
@@ -72,9 +84,33 @@
         if (bytes == null)
             return null;
 
+        byte[] result = new byte[(bytes.Length + 1) / 2];
+        PackInto(bytes, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Pack with the original length in front, as the four bytes GetBytes writes, so that an odd
+    /// length survives: {0x1A, 0x2B, 0x3C} gives {3, 0, 0, 0, 0xAB, 0xC0}.
+    /// </summary>
+    public static byte[] PackCounted(this byte[] bytes)
+    {
+        if (bytes == null)
+            return null;
+
+        byte[] result = new byte[CountSize + (bytes.Length + 1) / 2];
+        bytes.Length.GetBytes(ref result);
+        PackInto(bytes, result, CountSize);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the packed pairs into target from offset on; target must have room for them.
+    /// </summary>
+    private static void PackInto(byte[] bytes, byte[] target, int offset)
+    {
         int length = bytes.Length;
         int packedLength = (length + 1) / 2;
-        byte[] result = new byte[packedLength];
 
         for (int i = 0; i < packedLength; i++)
         {
@@ -90,30 +126,44 @@
             {
                 lowNibble = (byte)(bytes[lowIndex] & 15);
             }
-            result[i] = (byte)(highNibble + lowNibble);
+            target[offset + i] = (byte)(highNibble + lowNibble);
         }
-
-        return result;
     }
 
     /// <summary>
     /// Always yields twice the packed length, so an odd-length original comes back with a trailing
     /// 0: {0xAB, 0xC0} unpacks to {0x0A, 0x0B, 0x0C, 0x00}.
+    /// PackCounted and UnpackCounted keep the exact length.
     /// </summary>
     public static byte[] Unpack(this byte[] packed)
     {
-        int length = packed.Length;
-        int unpackedLength = length * 2;
-        byte[] result = new byte[unpackedLength];
+        return UnpackFrom(packed, 0, packed.Length * 2);
+    }
 
-        for (int i = 0; i < length; i++)
+    /// <summary>
+    /// Undoes PackCounted: {3, 0, 0, 0, 0xAB, 0xC0} gives {0x0A, 0x0B, 0x0C}. Throws when the count
+    /// does not fit the number of bytes behind it.
+    /// </summary>
+    public static byte[] UnpackCounted(this byte[] packed)
+    {
+        int count = packed.Length < CountSize ? -1 : ReadInt(packed);
+        if (count < 0 || count / 2 + count % 2 != packed.Length - CountSize)
+            throw new ArgumentException("Packed data does not match its count.", "packed");
+
+        return UnpackFrom(packed, CountSize, count);
+    }
+
+    /// <summary>
+    /// Reads count values from the pairs that start at offset, high half first.
+    /// </summary>
+    private static byte[] UnpackFrom(byte[] packed, int offset, int count)
+    {
+        byte[] result = new byte[count];
+
+        for (int i = 0; i < count; i++)
         {
-            int highIndex = 2 * i;
-            int lowIndex = 2 * i + 1;
-            byte highNibble = (byte)((packed[i] & 240) >> 4);
-            byte lowNibble = (byte)(packed[i] & 15);
-            result[highIndex] = highNibble;
-            result[lowIndex] = lowNibble;
+            byte pair = packed[offset + i / 2];
+            result[i] = (byte)(i % 2 == 0 ? pair >> 4 : pair & 15);
         }
 
         return result;
